Every incoming file ticket is named "abc.jpg", whatever the application receives. Integrators cannot choose this name, for example to save under a different name or extension. They need a way to set it. When nothing is set, the current name must stay.

When a binary message arrives, OnBinaryMessageReceived builds an INCOMING FILE SessionTicket with Local and Remote reversed and an empty Id. It always passes the literal "abc.jpg" to FileName. The ticket then goes to StoreReceivedFile. The ObdaRo subclass overrides that and returns a save path. It probably uses the ticket's FileName when it picks where to write the bytes. So every received file gets the same JPEG name, even when the payload is something else. The host application has no way to change that.

The class already exposes configuration through write-only properties, WebSyncServerUrl and IceLinkServerAddress, backed by protected m-prefixed fields. I will follow that pattern. A ReceivedFileName setter backs a protected mReceivedFileName field. That field is initialised from a protected constant holding the current "abc.jpg". The ticket builder then reads the field instead of the literal. I considered two alternatives. Adding a parameter to OnBinaryMessageReceived would change a method the subclass calls. Making StoreReceivedFile rename the file would push the same logic into every subclass. A settable option on the base class keeps the change local and matches how the other settings are supplied.

Edge cases: a null or empty value would give tickets with no usable name. The setter therefore treats null or empty as "restore the default", so the setter never leaves the field null or empty. The existing comment about the ticket's contents has to mention where the file name now comes from. Nothing else changes. The callback order, the null-callback early return and the Local/Remote reversal stay as they are.

Examples: with nothing set, a message from "alice" to "bob" still yields a ticket whose FileName is "abc.jpg", exactly as today. After setting ReceivedFileName to "photo.png", the same message yields FileName "photo.png". Setting it back to "" yields "abc.jpg" again. A test should pin down all three: the default, a custom value, and the fallback on an empty value.

@@ -36,6 +36,16 @@
 			set { mIceLinkServerAddress = value; }
 		}
 
+		protected const string DefaultReceivedFileName = "abc.jpg";
+		protected string mReceivedFileName = DefaultReceivedFileName;
+
+		// Name given to incoming FILE tickets, since a binary message carries no file name of its own.
+		// Null or empty restores the default.
+		public string ReceivedFileName
+		{
+			set { mReceivedFileName = string.IsNullOrEmpty(value) ? DefaultReceivedFileName : value; }
+		}
+
 		public CommonObdaRo()
 		{
 			// GetType() gives the runtime subclass, so log entries carry the concrete class name,
@@ -59,14 +69,14 @@
 			_logger.Info(() => string.Format("Receive a file from {0}->{1}, size={2}", sender, recipient, binaryData.Length));
 
 			// The ticket describes the receiving side, so the recipient is Local and the sender is
-			// Remote. Its Id is empty.
+			// Remote. Its Id is empty and its FileName is the configured received file name.
 			var si = SessionTicket.Builder().Id("")
 						.Dir(SessionDirection.INCOMING)
 						.Type(SessionType.FILE)
 						/* reverse*/
 						.Local(recipient)
 						.Remote(sender)
-						.FileName("abc.jpg")
+						.FileName(mReceivedFileName)
 						.Build();
 
 			// The callback receives the sender together with whatever tag the subclass returned
